The favorites store repeats itself. Loading and saving each set up their own XML serializer for the same type, and the same formatted error call appears three times. The empty result is built in two places in the load path, and the property grid interface is spelled out with its full namespace every time. Tidy this up so that each of these is stated once and the load and save methods read as plain policy. Results, logged messages, caught exception types and the file format must all stay exactly as they are, including for subclasses.

The class does a small job, but Load and Save both mix three concerns: where the file is, how the XML is read or written, and what happens when access fails. Because each method carries all three inline, the same pieces occur more than once. Both methods create a new XmlSerializer for FavoritesStorage, all three catch blocks build a message with string.Format and hand it to Log.Error, and Load has two separate statements that produce an empty array. None of this is wrong at run time. The cost is that a reader has to compare near-identical lines to find out whether they really differ.

The duplication in Load is the most awkward. It leaves early with an empty array when the file does not exist, then leaves at the bottom with another empty array after one of the two catch blocks has logged. Those are the same outcome for the caller, namely no favorites to show. I want one place that says so, with a comment covering both reasons.

So I turn the existence check around. If the file exists, Load tries to read it and returns whatever Properties holds. If it does not exist, or if one of the two known failures is logged, control falls through to a single return of an empty array. The shape of the method then matches the rule: one successful exit, one empty exit.

Since that leaves nothing using LINQ, the empty array can be written as new string[0] and the System.Linq import can go. I prefer this to Array.Empty because I do not know which framework version the project targets, and nothing here needs a newer one. A zero-length array has no elements to change, so the caller cannot be affected by whether the instance is shared.

One subtle case must survive. When the XML is well formed but has no Properties element, the deserialized array is null and Load returns null, not an empty array. That is arguably odd, and it is tempting to fold it into the new single empty exit. I leave it alone, because a caller would notice the difference and this work is about structure only. The existing comment explaining it stays beside the return it describes.

For the XML itself I move the stream and reader handling into two private helpers, one that reads a FavoritesStorage from a file name and one that writes it. The reader settings move over with the same values, DtdProcessing.Prohibit and a null XmlResolver, and writing still goes through File.Create, so an existing file is still truncated and replaced. Each helper has only one caller, but the gain is that Load and Save are left with just the decision about which failures are tolerated.

The serializer becomes one static readonly field on the store. XmlSerializer is documented as safe to use from several threads for serializing and deserializing, so sharing it is sound. I considered constructing it inside the read helper instead, but then the construction would sit inside the try block of Load. XmlSerializer reports a type it cannot handle with InvalidOperationException, which is one of the two types Load catches, so a programming mistake in FavoritesStorage would be logged as an unreadable file. At present the construction stands just before the try, and a field keeps it outside.

That choice does have one theoretical difference. If construction ever failed, the exception would surface as a type initialization error rather than as the raw exception. FavoritesStorage is a public class with a parameterless constructor and two simple public properties, a string and a string array, so I do not regard that as a case in practice. The timing of the construction also shifts to when the static fields are initialized, which has no effect on the result.

The three error calls become one helper that takes the message format, the file name and the exception. I keep two catch blocks in Load instead of catching Exception and testing the type. An exception filter would merge them neatly, but it depends on a newer language version than these lines give evidence of, and catching broadly with a rethrow would be worse than two short blocks. The set of tolerated failures stays the same: InvalidOperationException and UnauthorizedAccessException when loading, only UnauthorizedAccessException when saving. Other I/O errors still reach the caller in both directions.

Take the type "Button" as an example. The file name is Button.xml inside PropertyGridFavorites, before and after. If that file is absent, the present code takes the early return and yields an array of length 0; the new code skips the block and yields an array of length 0 from the final return. If the file contains text that is not XML, Deserialize throws InvalidOperationException, the present code logs the load message with the file name and falls to its second empty return, and the new code logs the same message with the same exception and reaches the same final return.

On the saving side, calling Save with "Button" and the two names "Width" and "Height" builds the same storage object as now and writes it to the same path through the same kind of stream. The XML shape is determined by FavoritesStorage and its attributes, which I do not touch, so files already on disk stay readable. If File.Create is refused with UnauthorizedAccessException, the save message is logged with that file name and Save returns normally, as it does today.

Two smaller simplifications belong to the same tidying. The folder property asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing for an existing folder, so the check is redundant. I keep the assignment to _folderPath ahead of the creation, so a failure there behaves as before. GetFileName needs no local variable for a single concatenation either, so it becomes one return.

The interface name is the last repetition. It is written with its full namespace in the class declaration and again on both explicit implementations. Importing the whole WpfPropertyGrid namespace might bring in names that collide with others here, so I use an alias for just the interface. The class still implements the same interface, and PropertyGridTool, which creates the store with its parameterless constructor, needs no change. The protected virtual Load and Save keep their signatures, and the explicit implementations still forward to them, so subclasses keep their override points.

A test can pin this down through a small subclass that exposes the protected methods, provided the documents folder can be directed to a temporary place, which still has to be checked. It should cover a missing file giving an empty array, malformed XML giving an empty array, a Favorites root without Properties giving null, and a save of two names followed by a load returning them in order. A second, shorter save over the first should return only the shorter list, which proves that the file is still replaced. A round trip through the interface as well as the subclass would confirm that the aliasing is purely cosmetic.

@@ -8,18 +8,20 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Resources.Texts;
+using IFavoritePropertiesStore = System.Windows.Controls.WpfPropertyGrid.IFavoritePropertiesStore;
 
 namespace Peldevio.ApplicationFramework.Tools.PropertyGrid
 {
-    public class FavoritePropertiesStore : System.Windows.Controls.WpfPropertyGrid.IFavoritePropertiesStore
+    public class FavoritePropertiesStore : IFavoritePropertiesStore
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(FavoritePropertiesStore));
+        // Shared by reading and writing, so both always use the same serialized shape.
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(FavoritesStorage));
         private const string Extension = ".xml";
 
         private string _folderPath;
@@ -35,10 +37,8 @@
                 if (string.IsNullOrEmpty(_folderPath))
                 {
                     _folderPath = Path.Combine(PeldevioApplicationDT.PeldevioApplicationCommonDocuments, "PropertyGridFavorites");
-                    if (Directory.Exists(_folderPath) == false)
-                    {
-                        Directory.CreateDirectory(_folderPath);
-                    }
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(_folderPath);
                 }
 
                 return _folderPath;
@@ -52,33 +52,27 @@
         protected virtual string[] Load(string type)
         {
             var fileName = GetFileName(type);
-            if (File.Exists(fileName) == false)
+            if (File.Exists(fileName))
             {
-                // A missing file means no favorites yet, reported as an empty array rather than
-                // null.
-                return Enumerable.Empty<string>().ToArray();
-            }
-            
-            var serializer = new XmlSerializer(typeof(FavoritesStorage));
-            try
-            {
-                using (var fileStream = File.OpenRead(fileName))
-                using (var xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                try
                 {
                     // If the file has no Properties element, the deserialized array stays null and
                     // null is returned.
-                    return ((FavoritesStorage)serializer.Deserialize(xmlReader)).Properties;
+                    return ReadStorage(fileName).Properties;
+                }
+                catch (InvalidOperationException invalidOperationException)
+                {
+                    LogFailure(TextsIde.FavoritesPropertiesFileLoadExceptionMessage, fileName, invalidOperationException);
+                }
+                catch (UnauthorizedAccessException uae)
+                {
+                    LogFailure(TextsIde.FavoritesPropertiesFileLoadExceptionMessage, fileName, uae);
                 }
             }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                Log.Error(string.Format(TextsIde.FavoritesPropertiesFileLoadExceptionMessage, fileName), invalidOperationException);
-            }
-            catch (UnauthorizedAccessException uae)
-            {
-                Log.Error(string.Format(TextsIde.FavoritesPropertiesFileLoadExceptionMessage, fileName), uae);
-            }
-            return Enumerable.Empty<string>().ToArray();
+
+            // A missing file means no favorites yet, and a failed read has been logged above; both
+            // are reported as an empty array rather than null.
+            return new string[0];
         }
 
         /// <summary>
@@ -87,22 +81,14 @@
         /// </summary>
         protected virtual void Save(string type, string[] properties)
         {
-            var storage = new FavoritesStorage(type, properties);
-            
             var fileName = GetFileName(type);
-            var serializer = new XmlSerializer(typeof(FavoritesStorage));
             try
             {
-                // File.Create truncates an existing file, so a save replaces the previous
-                // favorites instead of merging with them.
-                using (var fileStream = File.Create(fileName))
-                {
-                    serializer.Serialize(fileStream, storage);
-                }
+                WriteStorage(fileName, new FavoritesStorage(type, properties));
             }
             catch (UnauthorizedAccessException uae)
             {
-                Log.Error(string.Format(TextsIde.FavoritesPropertiesFileSaveExceptionMessage, fileName), uae);
+                LogFailure(TextsIde.FavoritesPropertiesFileSaveExceptionMessage, fileName, uae);
             }
         }
 
@@ -110,16 +96,39 @@
         {
             // The type string is used verbatim as the file name, e.g. type "Button" gives
             // PropertyGridFavorites\Button.xml.
-            var fileName = type + Extension;
-            return Path.Combine(FolderPath, fileName);
+            return Path.Combine(FolderPath, type + Extension);
         }
 
-        string[] System.Windows.Controls.WpfPropertyGrid.IFavoritePropertiesStore.Load(string type)
+        private static FavoritesStorage ReadStorage(string fileName)
+        {
+            using (var fileStream = File.OpenRead(fileName))
+            using (var xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return (FavoritesStorage)Serializer.Deserialize(xmlReader);
+            }
+        }
+
+        private static void WriteStorage(string fileName, FavoritesStorage storage)
+        {
+            // File.Create truncates an existing file, so a save replaces the previous favorites
+            // instead of merging with them.
+            using (var fileStream = File.Create(fileName))
+            {
+                Serializer.Serialize(fileStream, storage);
+            }
+        }
+
+        private static void LogFailure(string messageFormat, string fileName, Exception exception)
+        {
+            Log.Error(string.Format(messageFormat, fileName), exception);
+        }
+
+        string[] IFavoritePropertiesStore.Load(string type)
         {
             return Load(type);
         }
 
-        void System.Windows.Controls.WpfPropertyGrid.IFavoritePropertiesStore.Save(string type, string[] properties)
+        void IFavoritePropertiesStore.Save(string type, string[] properties)
         {
             Save(type, properties);
         }
